When a row stretches its resizable cells to a target width, the cell widths do not always add up to that width. If the spare space does not divide evenly, the last cell ends a pixel or more short of the row's edge, or runs past it. Resizable cells should fill the target exactly, still in proportion to their factors. Individual cells may come out slightly wider or narrower than today.

When there are resizable cells, UpdateWidth computes one fractional widthDelta, the spare space divided by factorsSum, and gives each cell its StartWidth plus Mathf.RoundToInt of its factor times that delta. The row then takes wdt as its own width no matter what the cells came to. Each share is rounded without regard to the others, so nothing ties their sum to the spare space, and the error can grow with the number of resizable cells.

Take three cells with start width 50 and factor 1, a content x of 0 and a wdt of 250. The spare space is 100, widthDelta is about 33.33, every cell becomes 83, and the total is 249 in a row 250 wide. With a wdt of 350 the spare space is 200, each share rounds to 67, and the cells total 351, one pixel past the edge. Two such cells sharing 101 get 50 each, because RoundToInt takes 50.5 to the even number, so a pixel is lost there too.

I want to round the running total instead of each share. While walking the resizable cells I sum their factors, round the part of the spare space reached so far, and give each cell the difference from the previous rounded total. For the last cell the summed factors equal factorsSum, so the ratio is 1 and the final total is the whole spare space. The 100 case now gives shares of 33, 34 and 33, and the 200 case gives 67, 66 and 67. The obvious alternative, keeping the present rounding and handing the remainder to the last cell, also closes the gap, but it piles every error onto one column. With running totals no cell strays more than a pixel from its exact share.

Shrinking works the same way: a spare space of -100 over three equal cells becomes -33, -34 and -33. Shares that are already whole do not move, so the documented case with factors 1 and 3 sharing 200 still gives 50 and 150. If the factors of the resizable cells sum to zero, the division is as meaningless as it is now, and I leave that alone since it is a matter of how cells are configured. The summary of UpdateWidth explains its example through widthDelta, which goes away, so that text has to change along with the arithmetic.

A test should pin that the cell widths plus the content offset equal wdt for spare spaces of 100, 200, 101 and -100, and that the 1 and 3 example still yields widths 100, 100 and 200. It is also worth asserting that equal factors never differ by more than one pixel, since that is the visible cost: columns that used to match exactly can now be a pixel apart. I am assuming the Width setter on a cell stores what it is given; a cell type that clamps its width would still break the sum, and that remains to be checked.

@@ -182,8 +182,10 @@
     /// at least as many cells as this row. Without a source, resizable cells share the space that
     /// remains in wdt in proportion to their ResizeFactor. For example, start widths 100, 50
     /// (factor 1) and 50 (factor 3) make cellsWidth 200. With wdt 400 and a content x of 0,
-    /// widthDelta = 200 / 4 = 50, so the widths become 100, 100 and 200, placed at x 0, 100 and
-    /// 200.
+    /// the 200 spare pixels split into 50 and 150, so the widths become 100, 100 and 200, placed
+    /// at x 0, 100 and 200. Shares that are not whole pixels are rounded so that together they
+    /// still make up the spare space exactly: three cells with equal factors split 100 spare
+    /// pixels into 33, 34 and 33.
     /// </summary>
     public virtual void UpdateWidth(BaseRow source, int wdt)
     {
@@ -219,13 +221,20 @@
         }
         if (this.resizableCells.Count > 0)
         {
-            // The numerator is an integer and factorsSum is a float, so the division is
-            // fractional. A target narrower than the start widths gives a negative delta, which
-            // shrinks the resizable cells.
-            float widthDelta = (wdt - (int)this.content.transform.localPosition.x - this.cellsWidth) / this.factorsSum;
+            // A target narrower than the start widths gives a negative spareWidth, which shrinks
+            // the resizable cells.
+            int spareWidth = wdt - (int)this.content.transform.localPosition.x - this.cellsWidth;
+            // Rounding each share on its own would let the errors add up and leave the cells short
+            // of wdt or past it. The running total is rounded instead, and each cell gets the step
+            // from the previous total. The last total is the whole of spareWidth.
+            float factorsReached = 0;
+            int widthReached = 0;
             foreach (var cell in this.resizableCells)
             {
-                cell.Width = cell.StartWidth + Mathf.RoundToInt(cell.ResizeFactor * widthDelta);
+                factorsReached += cell.ResizeFactor;
+                int nextWidthReached = Mathf.RoundToInt(spareWidth * (factorsReached / this.factorsSum));
+                cell.Width = cell.StartWidth + nextWidthReached - widthReached;
+                widthReached = nextWidthReached;
             }
             this.Width = wdt;
         }
